The catalog's only record of which feeds depend on which is a comment saying parents come first. Nothing in it says, for example, that deadlines and tasks hang off cases, or that monitoring relations need both requests and cases. So a caller that reloads one feed cannot tell which other feeds then hold stale or orphaned rows. Nothing stops someone from moving an entry above its parent either.

The catalog should know each resource's parents. It should be able to name a resource together with everything that refers to it, in pull order. A misordered list should fail at once, before any sync runs.

Today the catalog is a flat array of `Info` records. The array order doubles as the pull and push order, and `PullOrder` is just the resources projected out of it. The comment above the array states the rule that matters: persons and cases first, then what refers to them, and monitoring requests and cases before their relations, runs, events and tracks. That rule lives only in prose. `PullOrder` is built with a plain `Select`, and no code checks that a child sits after its parent.

This leaves two gaps. The first is knowledge. The "Загрузить заново" menu tags map one tag to one resource, and `Parse` turns a tag into that single resource. Reloading cases alone, though, leaves deadlines, tasks and agreements pointing at case rows that were just replaced. No caller can ask the catalog which feeds go with a given one. The second gap is safety. Inserting a new resource in the wrong spot would make pulls apply children before their parents, and nothing would catch it.

I want each `Info` to carry its parents as an optional array, placed after `ReadOnly` so that every existing positional argument keeps its meaning. The relations I encode follow the comment and the table names:
- deadlines, tasks and time entries refer to cases, and time entries also to tasks;
- authorities refer to persons;
- monitoring relations refer to both requests and cases, runs to requests, and events and tracks to monitoring cases;
- agreements refer to persons and cases, and charges, invoices and acts to agreements;
- payments refer to persons, and allocations refer to payments and invoices.

Persons, cases, monitoring requests and monitoring cases have no parents.

On top of that I expose two lookups. One returns a resource's direct parents, or an empty list when it has none. The other returns the resource plus everything that refers to it, directly or transitively, in pull order. Because the array is ordered parents-first, a single forward pass is enough to build the closure. Each entry is added if any of its parents is already in the set, and the result is then filtered through `PullOrder` so callers get it in the same order a full pull uses.

A single pass is correct only if the order really is parents-first. So the initializer of `PullOrder` becomes a small method that walks the array and throws `InvalidOperationException` when a parent is missing or does not come strictly earlier. The check runs during static initialization, so a bad list surfaces on first use of the catalog rather than as a confusing apply failure later. I prefer this to sorting the array topologically at startup. The explicit order is what `PushOrder` and the usn table list already rely on, and silently reordering it would change behaviour that callers expect to be fixed.

The existing order passes the check, so `PullOrder`, `PushOrder` and `SyncSchema.UsnTables` return exactly the same sequence as now. The Russian titles, keys, tables and the `ReadOnly` flag on allocations are untouched. `Parse`, `PathKey`, `ApiPath` and the rest behave as before. Callers that count on `PullOrder.Count` or iterate `PushOrder` see no difference.

Two examples of the closure:
- For `Case` it gives Case, Deadline, Task, TimeEntry, Agreement, Charge, Invoice, Act, Allocation. Allocation is reached through Invoice, and Payment stays out because it refers only to persons.
- For `MonitoringRequest` it gives MonitoringRequest, MonitoringRelation, MonitoringRun.

Today neither question can be asked at all. The parents of `Person` come back as an empty list, and the closure of `Allocation` is just Allocation.

A test should pin down several things:
- the closure for `Case` and for `MonitoringRequest` as listed above;
- that every closure starts with the requested resource and follows pull order;
- that `PullOrder` is unchanged from the array order;
- that every declared parent appears earlier in `PullOrder` than its child.

The last one duplicates the startup check, but it keeps the rule readable in the test suite.

@@ -5,31 +5,34 @@
 /// </summary>
 public static class SyncResourcesCatalog
 {
-    private sealed record Info(SyncResource Resource, string Key, string Table, string Title, bool ReadOnly = false);
+    private sealed record Info(SyncResource Resource, string Key, string Table, string Title, bool ReadOnly = false, SyncResource[]? Parents = null);
 
     // Parents first: persons and cases before what refers to them, monitoring requests and cases
-    // before their relations, runs, events and tracks.
+    // before their relations, runs, events and tracks. Each entry names the resources it refers to;
+    // the order is checked against them when the catalog is first used.
     private static readonly Info[] Resources =
     [
         new(SyncResource.Person, "person", "PERSON_DATA", "Контакты"),
         new(SyncResource.Case, "case", "CASE_DATA", "Дела"),
-        new(SyncResource.Deadline, "deadline", "CASE_DEADLINE", "Сроки"),
-        new(SyncResource.Task, "task", "TASK_DATA", "Задачи"),
-        new(SyncResource.TimeEntry, "time_entry", "TIME_ENTRY", "Учёт времени"),
-        new(SyncResource.Authority, "authority", "AUTHORITY_DATA", "Доверенности"),
+        new(SyncResource.Deadline, "deadline", "CASE_DEADLINE", "Сроки", Parents: [SyncResource.Case]),
+        new(SyncResource.Task, "task", "TASK_DATA", "Задачи", Parents: [SyncResource.Case]),
+        new(SyncResource.TimeEntry, "time_entry", "TIME_ENTRY", "Учёт времени", Parents: [SyncResource.Case, SyncResource.Task]),
+        new(SyncResource.Authority, "authority", "AUTHORITY_DATA", "Доверенности", Parents: [SyncResource.Person]),
         new(SyncResource.MonitoringRequest, "monitoring_request", "MONITORING_REQUEST_DATA", "Запросы мониторинга"),
         new(SyncResource.MonitoringCase, "monitoring_case", "MONITORING_CASE_DATA", "Дела мониторинга"),
-        new(SyncResource.MonitoringRelation, "monitoring_relation", "MONITORING_REQUEST_CASE_RELATION", "Связи мониторинга"),
-        new(SyncResource.MonitoringRun, "monitoring_run", "MONITORING_RUN", "Проверки мониторинга"),
-        new(SyncResource.MonitoringEvent, "monitoring_event", "MONITORING_EVENT", "События мониторинга"),
-        new(SyncResource.MonitoringTrack, "monitoring_track", "MONITORING_CASE_TRACKS", "Снимки мониторинга"),
-        new(SyncResource.Agreement, "agreement", "FINANCE_AGREEMENT", "Соглашения"),
-        new(SyncResource.Charge, "charge", "FINANCE_CHARGE", "Начисления"),
-        new(SyncResource.Invoice, "invoice", "FINANCE_INVOICE", "Счета"),
-        new(SyncResource.Act, "act", "FINANCE_ACT", "Акты"),
-        new(SyncResource.Payment, "payment", "FINANCE_PAYMENT", "Платежи"),
+        new(SyncResource.MonitoringRelation, "monitoring_relation", "MONITORING_REQUEST_CASE_RELATION", "Связи мониторинга",
+            Parents: [SyncResource.MonitoringRequest, SyncResource.MonitoringCase]),
+        new(SyncResource.MonitoringRun, "monitoring_run", "MONITORING_RUN", "Проверки мониторинга", Parents: [SyncResource.MonitoringRequest]),
+        new(SyncResource.MonitoringEvent, "monitoring_event", "MONITORING_EVENT", "События мониторинга", Parents: [SyncResource.MonitoringCase]),
+        new(SyncResource.MonitoringTrack, "monitoring_track", "MONITORING_CASE_TRACKS", "Снимки мониторинга", Parents: [SyncResource.MonitoringCase]),
+        new(SyncResource.Agreement, "agreement", "FINANCE_AGREEMENT", "Соглашения", Parents: [SyncResource.Person, SyncResource.Case]),
+        new(SyncResource.Charge, "charge", "FINANCE_CHARGE", "Начисления", Parents: [SyncResource.Agreement]),
+        new(SyncResource.Invoice, "invoice", "FINANCE_INVOICE", "Счета", Parents: [SyncResource.Agreement]),
+        new(SyncResource.Act, "act", "FINANCE_ACT", "Акты", Parents: [SyncResource.Agreement]),
+        new(SyncResource.Payment, "payment", "FINANCE_PAYMENT", "Платежи", Parents: [SyncResource.Person]),
         // Allocations are made by the payment's allocate command; they are never saved as records.
-        new(SyncResource.Allocation, "allocation", "FINANCE_ALLOCATION", "Разнесения", ReadOnly: true),
+        new(SyncResource.Allocation, "allocation", "FINANCE_ALLOCATION", "Разнесения", ReadOnly: true,
+            Parents: [SyncResource.Payment, SyncResource.Invoice]),
     ];
 
     // Tags of the "Загрузить заново" menu that name a resource feed.
@@ -44,10 +47,21 @@
         ["events"] = SyncResource.Case, ["inbox"] = SyncResource.Case,
     };
 
-    public static IReadOnlyList<SyncResource> PullOrder { get; } = Resources.Select(item => item.Resource).ToArray();
+    public static IReadOnlyList<SyncResource> PullOrder { get; } = CheckedOrder();
     public static IReadOnlyList<SyncResource> PushOrder { get; } = PullOrder;
 
     private static Info Of(SyncResource resource) => Resources.First(item => item.Resource == resource);
+
+    // Every parent has to come before the resources that refer to it, or a pull would apply
+    // records before the ones they point at.
+    private static SyncResource[] CheckedOrder()
+    {
+        for (int index = 0; index < Resources.Length; index++)
+            foreach (var parent in Resources[index].Parents ?? [])
+                if (Array.FindIndex(Resources, item => item.Resource == parent) is var at && (at < 0 || at >= index))
+                    throw new InvalidOperationException($"{Resources[index].Resource} is listed before its parent {parent}.");
+        return Resources.Select(item => item.Resource).ToArray();
+    }
 
     /// <summary>
     /// The resource named by a queue entity kind, an inbox key, a revocation kind, an enum name or
@@ -70,6 +84,22 @@
     public static bool IsReadOnly(SyncResource resource) => Of(resource).ReadOnly;
     public static string Table(SyncResource resource) => Of(resource).Table;
 
+    /// <summary>The resources whose records the given one refers to; empty for a root resource.</summary>
+    public static IReadOnlyList<SyncResource> Parents(SyncResource resource) => Of(resource).Parents ?? [];
+
+    /// <summary>
+    /// The resource and everything that refers to it, directly or through others, in pull order:
+    /// what has to be loaded again once the resource itself is loaded again.
+    /// </summary>
+    public static IReadOnlyList<SyncResource> WithDependents(SyncResource resource)
+    {
+        var found = new HashSet<SyncResource> { resource };
+        foreach (var item in Resources)
+            if (item.Parents is { } parents && parents.Any(found.Contains))
+                found.Add(item.Resource);
+        return PullOrder.Where(found.Contains).ToArray();
+    }
+
     public static SyncResource? ForLocalTable(string table) =>
         Resources.FirstOrDefault(item => string.Equals(item.Table, table, StringComparison.OrdinalIgnoreCase))?.Resource;
 }
